Date-edit settings can be read by role, but they can only be deleted one row at a time by primary key. When a role is retired, the caller has to collect the key of each of its rows and delete them one by one, and a failure partway leaves some companies' settings behind.

Let callers remove every setting of one role, across all companies, in a single operation that saves once and reports how many rows went. A missing role, or one with no settings, should remove nothing and report zero. Existing reads and the single-row delete must behave as they do now.

The service treats a role in two different ways. The read side accepts a RoleId and returns the rows that carry it. The delete side accepts one string that, according to the file's own summary, is the row's primary key. A caller who knows only the role can therefore see its settings but cannot remove them without first working out each row's key. Each row records one role in one company, so a role used in several companies has several rows, and the gap grows with the number of companies.

The cause is simply that no operation on the interface deletes by role. Calling the existing delete in a loop from outside would work in principle, but each successful call ends in its own Save. If the third of five fails, two companies have lost the setting and three still have it. Retiring a role is one intention, so I want it to be one Save.

I don't want to stretch the existing delete so that its string might mean either a key or a role. Both are strings, the method could not tell them apart, and a wrong guess would remove the wrong rows. Its bool result also says too little here. A separate method returning the number of rows is clearer: zero means nothing matched, and any other value tells the caller how far the removal reached. It takes no company argument, and its summary has to say outright that it covers all companies.

Which rows belong to a role should be decided in one place. Today that test is the lambda inside the role read, comparing p.RoleId with the argument. If the delete carried its own copy, the two could drift apart, and someone could view one set of rows and remove another. I move the test into a small private finder that both use. It returns a list, which matters for the delete: I would rather not remove rows while still walking whatever GetMany hands back, since that is probably a plain sequence over the context. For the read, the same rows arrive in the same order, and the Any check and the null for an unknown role stay as they are.

Take three rows: R1 in company C1, R1 in C2, and R2 in C1. At present, clearing R1 means finding two keys and making two delete calls with two saves. With the new method, passing R1 marks both rows, saves once and returns 2, and R2 is left alone. Passing R1 again finds an empty list, skips Save and returns 0.

Null needs its own answer. The finder compares for equality, so a null RoleId would match any row whose role is null, and a caller with an unset variable would wipe those rows without meaning to. The delete therefore returns 0 for null before it looks anything up. The finder itself does not refuse null, because the read passes its argument straight through today and that should not change. An empty string goes through the lookup like any other value.

Two things around this need attention. The interface gains a member, so any other class implementing it would have to supply it; the service here is probably the only one, but that should be checked. Also, UsersController chains FirstOrDefault directly onto the role read, and that read gives null when a role has no rows. Clearing a role puts it in exactly that state, so the controller needs checking before it serves a role that has been cleared. I leave the null result alone because other callers may test for it. The header comment, which describes deletion only by primary key, has to mention the new route as well.

A test should pin down that the method removes all rows of the given role and no others, that the count matches, and that Save runs once however many rows there are. It should also cover an unknown role and a null one, both returning 0 with no Save, and confirm that the role read returns the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Manages user-role date settings, where each row records whether a role in a company may edit
  * dates. Create copies CompanyId, RoleId and CanDateEdit by hand and returns the RoleId it was
- * given. Delete and update load a row by primary key and act only when one exists. Reads return
- * every row or those for one RoleId, mapped with an AutoMapper configuration built on each call.
+ * given. Delete and update load a row by primary key and act only when one exists. A second delete
+ * removes every row of one RoleId under a single Save. Reads return every row or those for one
+ * RoleId, mapped with an AutoMapper configuration built on each call.
  * Each change goes through the unit of work obtained at construction and is followed by Save.
  */
 using AutoMapper;
@@ -32,6 +33,13 @@
         (string ModuleId);
 
         /// <summary>
+        /// Deletes the rows of one RoleId in all companies and returns how many were deleted.
+        /// A null RoleId, or one without rows, deletes nothing and returns 0.
+        /// </summary>
+        int DeleteUserRoleDateConfigureDetailByRole
+        (string RoleId);
+
+        /// <summary>
         /// Get all UserRoleDateConfigureDetail.
         /// </summary>
         IEnumerable<UserRoleDateConfigureDetailEntity> GetAllUserRoleDateConfigureDetail();
@@ -96,6 +104,37 @@
             }
            
             return result;
+        }
+
+        public int DeleteUserRoleDateConfigureDetailByRole(string RoleId)
+        {
+            // A null RoleId would otherwise match, and delete, the rows stored without a role.
+            if (RoleId == null)
+            {
+                return 0;
+            }
+
+            List<UserRoleDateConfigureDetail> objRoleDetails = FindByRoleId(RoleId);
+            foreach (UserRoleDateConfigureDetail objDetails in objRoleDetails)
+            {
+                _unitOfWork.UserRoleDateConfigureDetailRepository.Delete(objDetails);
+            }
+
+            // One Save covers all rows, so the role's settings are removed together.
+            if (objRoleDetails.Any())
+            {
+                _unitOfWork.Save();
+            }
+            return objRoleDetails.Count;
+        }
+
+        /// <summary>
+        /// The rows that belong to a role, for both the read and the delete by RoleId.
+        /// </summary>
+        private List<UserRoleDateConfigureDetail> FindByRoleId(string RoleId)
+        {
+            return _unitOfWork.UserRoleDateConfigureDetailRepository.GetMany
+                    (p => p.RoleId == RoleId).ToList();
         }
 
         public IEnumerable<UserRoleDateConfigureDetailEntity>
@@ -126,8 +165,7 @@
         (string RoleId)
         {
             IEnumerable<UserRoleDateConfigureDetail> objUserRoleDateConfigureDetail =
-                    _unitOfWork.UserRoleDateConfigureDetailRepository.GetMany
-                    (p => p.RoleId == RoleId);
+                    FindByRoleId(RoleId);
             // An unknown RoleId returns null, so callers must check for null before iterating.
             if (objUserRoleDateConfigureDetail.Any())
             {
